Memo and Status only hold text, yet each is spelled out across a separate private field, a storage setting and a setter that compares before it assigns. That hides the fact that neither column has any rule of its own. Please make both read as the plain mapped values they are, with the same column mapping and the same values for callers, and keep the header description accurate.

Memo and Status are the simplest columns on this class. Each getter returns its field untouched, and each setter assigns only when the incoming string differs from the held one. A reader has to go through all of that to learn that nothing happens. The comparison looks like it protects something, but there is no notification behind it: when the values are equal, skipping the assignment leaves the same text that assigning would leave.

The storage setting is what keeps the separate fields alive. It tells LINQ to SQL to load straight into `_Memo` and `_Status`, bypassing the properties. That matters when a property alters or checks its value, and neither of these does. Without the setting, LINQ to SQL reads and writes through the property, which is just as good here. So I make both auto-implemented properties, keep the column attribute with its `DbType`, and let the two hand-declared fields go. The column names still come from the property names, because the attributes give no explicit name today either.

I considered dropping only the comparison and keeping the fields. That leaves most of the ceremony in place for no gain. A shared setter helper would be worse, since it would give a name to a step these two do not need. I also keep the scope to this pair. `Amount` is a nullable double, where equality has its own quirks, so the same step there deserves a separate look. Memo and Status are plain strings, and their summary already sits on the property rather than on a field, so no documentation has to move.

Take a transfer whose Memo is null. Assigning "rent" passes the comparison today and stores "rent"; afterwards it is stored directly, and the getter returns "rent" either way. Assigning "rent" again is skipped today and simply stored again afterwards, with the same text read back. Setting Status from "open" to null gives null in both forms. The only difference is that an equal but distinct string instance now replaces the held one, which shows up only under a reference comparison. LINQ to SQL compares values when it looks for changes on a class that raises no change notifications, so an equal assignment should still produce no update. The widths stay at `VarChar(255)` and `VarChar(10)`. The program also refers to this table by the string "transfer", and that name is unaffected.

The header comment needs care, because it says values load into fields named by each Storage setting and that setters assign only on a changed value. Both statements stop being true for these two, so I name them as the exception. A test should pin down a round trip: insert a row with a Memo and a null Status, read it in a fresh context, change both, submit, and read again. It should also check that assigning an equal Memo leaves the change set empty, since that is where loading through the property could matter.

@@ -2,9 +2,11 @@
  * Maps rows of dbo.transfer to LINQ to SQL objects keyed by TxnID, each carrying a From and a To
  * account reference with balances, a class reference and an amount. Values travel from the
  * database into the private fields named by each Storage setting, and out through the properties.
+ * Memo and Status name no Storage and are loaded through the properties themselves.
  * Only TxnDate's getter alters what it returns, turning a stored 1900-01-01 into null.
  * FromAccountBalance, ToAccountBalance and Amount are separate double? columns that the class
- * stores as given without relating them. Setters assign only on a changed value and notify nobody.
+ * stores as given without relating them. Setters notify nobody and, apart from those of Memo and
+ * Status, assign only on a changed value.
  */
 using System;
 using System.Data.Linq;
@@ -62,10 +64,6 @@
     
     private System.Nullable<double> _Amount;
     
-    private string _Memo;
-    
-    private string _Status;
-    
     /// <summary>
     /// LINQ to SQL needs a parameterless constructor to materialize rows, and every field starts as
     /// null here.
@@ -332,35 +330,9 @@
     /// Memo is VarChar(255), and Status below is VarChar(10); longer text does not fit those
     /// columns when it is written back.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Memo", DbType="VarChar(255)")]
-    public string Memo
-    {
-        get
-        {
-            return this._Memo;
-        }
-        set
-        {
-            if ((this._Memo != value))
-            {
-                this._Memo = value;
-            }
-        }
-    }
-    
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="VarChar(10)")]
-    public string Status
-    {
-        get
-        {
-            return this._Status;
-        }
-        set
-        {
-            if ((this._Status != value))
-            {
-                this._Status = value;
-            }
-        }
-    }
+    [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(255)")]
+    public string Memo { get; set; }
+    
+    [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(10)")]
+    public string Status { get; set; }
 }
